Each result target reports whether it is OK, a plan status text, its plan value and its two bounds, but nothing says how far the plan misses those bounds or on which side. Every consumer that wants this has to do the comparison itself, and has to visit resource and transporter targets separately. Callers should be able to get the signed distance of a target's plan value from its bounds, and to get all targets of a model whose plan lies outside them. Existing implementations of the interfaces must keep compiling unchanged, and what targets report today must stay the same.

IResultTarget carries the raw material for a miss: PlanValue, LowerBound and UpperBound, along with IsOk and PlanStatus. IsOk is only a yes or no, and PlanStatus is a string, which is poor ground for a calculation. So a view that wants to say "two over the upper limit" has to compare and subtract on its own, and each such view has to make its own choice about limits and missing numbers. On the model side the targets come as two sequences, ResourceUsageLogTargetResults and TransporterUsageLogTargetResults, so finding every miss means walking both.

The obvious place for this would be a new property on IResultTarget and another on IModelResults. I decide against it, because every implementing class would then have to supply the member. GanttDataProvider implements IModelResults, and there are probably other implementers of both interfaces. The answer follows entirely from values the interfaces already expose, so extension methods give callers the same convenience while implementers stay as they are. It also means there is one rule for the distance instead of one per implementation.

The distance is signed, so that a single number carries both the side and the size. With bounds 5 and 10, a plan value of 12 offers a caller today only the flag, the text and the raw numbers; GetPlanOffsetFromBounds returns 2 for it. A plan value of 3 with the same bounds gives -2. I prefer this to an enum for the side plus a separate amount, since the sign already says it and a caller that only wants the size can take the absolute value.

The limits themselves count as inside: the comparisons are strict, so a plan value of exactly 10 against an upper bound of 10 gives 0. I leave IsOk alone and do not derive anything from it. An implementation may well apply some other rule there, such as a tolerance, and the new figure is plain arithmetic on the bounds. The two can therefore disagree, and the comment on the method says that it does not consult IsOk, so nobody takes one for the other.

These are doubles, so NaN and infinity need a decision. A target with only one limit may express the other as an infinity or as NaN; in both cases the strict comparison against an open side is false, so that side never produces a miss. With a lower bound of 5 and an upper bound of NaN, a plan value of 12 gives 0. A NaN plan value is different: without a check both comparisons would fail and the result would be 0, which reads as "within bounds". I return NaN there, so an unknown plan stays unknown.

That choice affects the model-wide method. Testing the offset with "not equal to 0" would let NaN through, because NaN differs from everything. I test for less than 0 or greater than 0 instead, so GetTargetsOutsidePlanBounds yields only targets with a proven miss. Resource targets come first and transporter targets after them, each in the order the model supplies. I do not sort by size of miss, since some targets are date targets and others are plain numbers, and their offsets do not share a unit.

Date targets also deserve a warning in the comments. IsDateTimeTarget suggests that the plan value and bounds then stand for points in time, so the difference between two of them is a span. A caller that formats the offset the way it formats PlanValue would show a meaningless date. I put that remark on the flag itself, where someone formatting these values will look. The unit of the span is whatever the implementation uses for PlanValue, which I do not try to convert.

A test with simple fake targets should pin down a value below, inside, above and exactly on each bound, the NaN plan value, a NaN or infinite bound, and a model where both sequences contribute a miss alongside a target with an unknown plan. One thing still has to be checked: joining the sequences throws if either property returns null, so implementations should return an empty sequence when there are no targets. Filtering needs System.Linq, which is the only new import.

@@ -4,7 +4,7 @@
  * settings. Records come out as enumerables. Per-record helpers then add custom columns, list
  * contents, task states, non-processing times and display categories for one record. Other helpers
  * wrap exception lists as binding data sources. The file also defines result targets, a risk-level
- * enum and result expressions.
+ * enum and result expressions, plus helpers that measure plan values against target bounds.
  */
 using GalteZa;
 
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 using App.EditHelpers;
 
@@ -47,6 +48,10 @@
 		IEnumerable<IResourceInfoRecord> ResourceInfoLog { get; }
 		bool FilterResourceGanttToResourceInfoLog { get; }
 
+		/// <summary>
+		/// Resource targets only; GetTargetsOutsidePlanBounds goes through these and the transporter
+		/// targets together.
+		/// </summary>
 		IEnumerable<IResultTarget> ResourceUsageLogTargetResults { get; }
 		IEnumerable<IResultTarget> TransporterUsageLogTargetResults { get; }
 		IEnumerable<IResultExpression> UsageLogExpressionsResource { get; }
@@ -131,6 +136,10 @@
 		bool IsOk { get; }
 		string Owner { get; }
 		double PlanValue { get; }
+		/// <summary>
+		/// When set, the offset from GetPlanOffsetFromBounds is a span of time, so it must not be
+		/// formatted as a date the way PlanValue is.
+		/// </summary>
 		bool IsDateTimeTarget { get; }
 		double LowerBound { get; }
 		double UpperBound { get; }
@@ -151,6 +160,45 @@
 	}
 
 	/// <summary>
+	/// Measures plan values against target bounds, using only what the interfaces already expose.
+	/// </summary>
+	static class ResultTargetBounds
+	{
+		/// <summary>
+		/// Negative below the lower bound, positive above the upper bound, 0 on or between them and
+		/// NaN when the plan value is NaN. A NaN bound counts as open. IsOk is not consulted.
+		/// </summary>
+		public static double GetPlanOffsetFromBounds(this IResultTarget target)
+		{
+			double planValue = target.PlanValue;
+			if (double.IsNaN(planValue))
+				return double.NaN;
+
+			if (planValue < target.LowerBound)
+				return planValue - target.LowerBound;
+
+			if (planValue > target.UpperBound)
+				return planValue - target.UpperBound;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Resource targets first, then transporter targets; a NaN plan value is left out.
+		/// </summary>
+		public static IEnumerable<IResultTarget> GetTargetsOutsidePlanBounds(this IModelResults results)
+		{
+			return results.ResourceUsageLogTargetResults
+				.Concat(results.TransporterUsageLogTargetResults)
+				.Where(target =>
+				{
+					double offset = target.GetPlanOffsetFromBounds();
+					return offset < 0 || offset > 0;
+				});
+		}
+	}
+
+	/// <summary>
 	/// Values are not declared in numeric order: Upper is 3 and All is 4, so comparing or sorting
 	/// by number puts All after Upper.
 	/// </summary>
